Once a side plane has been tapped, the main plane is stuck on that photo. Tapping the same side plane again only re-applies the same texture, and a double tap is thrown away, so the first photo never comes back. Also, the loads finish in any order: if the first photo arrives after the user has already picked another, it silently replaces the choice on the main plane. Tapping the side plane whose photo is showing should return to the first photo, and so should a double tap on the main plane. A late-loading first photo must not override the user's pick.

Today the main plane's texture is set in two places with no shared idea of which photo it should show. The load coroutine for index 1 writes the texture to the plane the moment its download finishes. ChangeImage overwrites it with photoImage2 or photoImage3 when a side plane is hit. Neither place knows what the other did. That causes both problems in the task.

The first problem is that there is no way back. If planeImage1 is tapped while photoImage2 is loaded, the main plane gets photoImage2. A second tap on planeImage1 runs the same branch and assigns photoImage2 again. A tap on planeImage2 gives photoImage3. Nothing in ChangeImage ever assigns photoImage1, so after the first swap the original photo is gone for the rest of the session. The double tap cannot help either. The Update branch for a second tap inside the 0.5 s window only clears mTapped, and its comment says a double tap changes nothing.

The second problem is the race. The header says Start launches one download coroutine per file, and nothing orders them. Suppose photoImage2 is ready before photoImage1 and the user taps planeImage1 in that gap. The main plane shows photoImage2. When the first file then completes, the index 1 branch writes it over the plane without asking anything. The user's choice is undone with no input from them.

Both problems have one cause: nobody records which photo is on the main plane. So I add one private int, mShownImage, starting at 1. It records whether the main plane holds photoImage1, photoImage2 or photoImage3. Every change of the main plane's texture from a tap goes through one method, ShowImage. It looks the texture up by that number through GetPhoto and returns without changing anything if the texture is still null. Otherwise it stores the number and assigns the texture. The null checks in the old ChangeImage did the same job, so the rule "no swap while loading or after a failed load" stays, now in one place. The comment in the load coroutine that pointed at ChangeImage for that check has to name ShowImage instead.

On top of that, ToggleImage takes the photo number of the tapped side plane. If that photo is already showing, it shows photo 1. If not, it shows the tapped one. ChangeImage keeps its raycasts exactly as they are, with the same 10000f reach and the same order: planeImage1 first. It also keeps the null tests in the conditions. That matters. If planeImage1 is hit but photoImage2 is still null, the old code fell through to the planeImage2 test. I keep that fall-through instead of moving every check into ToggleImage. Otherwise a ray that hits both colliders while photo 2 is missing would do nothing, where today it shows photoImage3.

I also thought about letting a side-plane tap simply swap textures between the main plane and that side plane. The code argues against it. The side planes show shadeImage1 and shadeImage2, which are separate files from the photos they select. Swapping would put a photo on a side plane and a shade image on the main plane, which is not what either image is for. A toggle keeps each plane's role and only adds the missing way back.

For the double tap I keep the detection logic as it is. When the second tap ends inside the window, mTapped is still cleared, so the pending single tap is still never acted on. Besides that, the touch start point now goes to ResetImage. It casts a ray from the camera the same way ChangeImage does and shows photo 1 only if the ray hits the main plane's collider. Outside the main plane a double tap keeps doing nothing, so that behaviour stays for the rest of the screen. The main plane probably has a collider, since it is an ordinary plane, but that still has to be checked in the scene. ResetImage therefore tests mainImagePlane.collider for null and does nothing without one, instead of throwing on the first double tap.

The race is handled in the load branch for index 1. The texture is always stored in photoImage1, but it is only put on the main plane while mShownImage is still 1. I want the stored field to be filled in every case, because ToggleImage and ResetImage need it later to go back. Only the immediate display depends on the state. The other four branches never touched the main plane, so they stay as they are. The unused LoadTextures coroutine stays too, because nothing in this task needs it changed.

Here is the first example. Start with everything loaded and the main plane on photoImage1. Under the present lines, a tap on planeImage1 after the 0.5 s wait gives photoImage2, and a second such tap gives photoImage2 again. Under the new lines, the first tap gives photoImage2 with mShownImage 2. The second tap finds mShownImage equal to 2, so ToggleImage calls ShowImage(1) and the main plane is back on photoImage1. Tapping planeImage2 while photo 2 is showing moves straight to photo 3, as before, because the toggle only looks at whether the tapped photo is the one showing.

Here is the second example, the race. Photo 2 finishes loading, and the user taps planeImage1 while photo 1 is still downloading. Both versions now show photoImage2, and the new one has mShownImage at 2. When photo 1 finishes, the present lines overwrite the main plane with it. The new lines only store it, so photoImage2 stays until the user chooses otherwise. If nothing has been tapped before photo 1 arrives, mShownImage is still 1 and photo 1 goes on the plane exactly as today.

There are a few edge cases. If photo 1 failed to download, photoImage1 stays null. A toggle or double tap back then hits the null check in ShowImage and leaves the current photo and mShownImage unchanged. That is better than blanking the plane. A double tap also never reaches ChangeImage, because mTapped is cleared before the 0.5 s test in Update runs. So the two taps of a double tap cannot also count as a side-plane tap. The double tap uses mTouchStartPos, which at that point is the start of the second touch. For a real double tap that is near the first, and it is what the existing single-tap path uses too.

Nothing public changes. The five file-name fields and the three plane fields keep their names and defaults, so the scene setup that adds this component and fills them in keeps working as it does today. The new number and all new methods are private. The header comment now describes the toggle, the double tap and the rule about late loads, and the Update comment about double taps now says what happens instead of "changes nothing".

A test should pin down several cases. A second tap on the same side plane returns to photoImage1. A tap on the other side plane switches directly between photos 2 and 3. A double tap on the main plane restores photo 1, while a double tap elsewhere leaves the main plane alone. The late arrival of photo 1 after a side-plane choice does not replace that choice. And with photoImage1 null, neither way back changes what is shown.

@@ -5,7 +5,10 @@
  * field chosen by an index, because the texture parameter is a by-value copy of the reference, and
  * assigning to it does not reach the field. Update turns single touches into taps, and once a tap
  * has had no follow-up for 0.5 s it passes the touch start point to ChangeImage, which raycasts
- * against the side planes.
+ * against the side planes. Tapping the side plane whose photo is already on the main plane turns
+ * the main plane back to the first photo, and so does a double tap on the main plane itself. The
+ * photo currently chosen is remembered, so a first photo that finishes loading late does not
+ * replace a choice the user has already made.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,9 @@
 	
 	private bool mTapped;
 	private float mTimeElapsedSinceTap;
+	
+	// Which photo the main plane shows: 1 for photoImage1, 2 for photoImage2, 3 for photoImage3.
+	private int mShownImage = 1;
 	
 	public GameObject mainImagePlane;
 	public GameObject planeImage1;
@@ -63,9 +69,14 @@
 			texture2D = new Texture2D(1024, 1024, TextureFormat.RGBA32, false);
 			imgfile.LoadImageIntoTexture(texture2D);
 			// If the download fails, none of these branches run, so the field stays null;
-			// ChangeImage checks for that before swapping.
+			// ShowImage checks for that before swapping.
 			if(index==1) {
-				planObject.renderer.material.mainTexture = texture2D;
+				// The loads finish in any order, so the user may already have picked another photo
+				// by the time this one arrives. It is always kept for going back, but it only goes
+				// on the main plane if it is still the one to be shown.
+				if(mShownImage==1) {
+					planObject.renderer.material.mainTexture = texture2D;
+				}
 				photoImage1 = texture2D;
 			} else if(index==2) {
 				planObject.renderer.material.mainTexture = texture2D;
@@ -124,11 +135,13 @@
 			} else if (touch.phase == TouchPhase.Ended) {
 				// A tap must end within 1 second of beginning, without having moved.
 				if (mTouchMoved==false && mTimeElapsed<1) {
-					// A second tap inside the 0.5 s window clears the pending tap, so a double tap
-					// changes nothing.
+					// A second tap inside the 0.5 s window clears the pending tap, so the single
+					// tap is never acted on. The double tap goes to ResetImage instead, which
+					// brings back the first photo if it landed on the main plane.
 					if(mTapped) {
 						//double tap is true
 						mTapped = false;
+						ResetImage(mTouchStartPos);
 					} else {
 						mTapped = true;
 						mTimeElapsedSinceTap = 0;
@@ -158,12 +171,62 @@
 		RaycastHit hit;
 		hit = new RaycastHit();
 		// The ray reaches up to 10000 units. planeImage1 is tested first, so if both colliders are
-		// hit, photoImage2 wins. The null checks skip the swap while an image is still loading or
-		// has failed to load.
+		// hit, photoImage2 wins. The null checks skip a side plane while its image is still loading
+		// or has failed to load, so the other side plane still gets its turn.
 		if(planeImage1.collider.Raycast(ray, out hit, 10000f) && photoImage2!=null) {
-			mainImagePlane.renderer.material.mainTexture = photoImage2;
+			ToggleImage(2);
 		} else if(planeImage2.collider.Raycast(ray, out hit, 10000f) && photoImage3!=null) {
-			mainImagePlane.renderer.material.mainTexture = photoImage3;
-		}
+			ToggleImage(3);
+		}
+	}
+	
+	/// <summary>
+	/// Called on a double tap. If the point lies on the main plane, the first photo is shown again.
+	/// A double tap anywhere else still changes nothing.
+	/// </summary>
+	private void ResetImage(Vector3 screenPoint) {
+		if(mainImagePlane.collider==null) {
+			return;
+		}
+		Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+		RaycastHit hit;
+		if(mainImagePlane.collider.Raycast(ray, out hit, 10000f)) {
+			ShowImage(1);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the given photo, or goes back to the first photo if the given one is already shown.
+	/// </summary>
+	private void ToggleImage(int image) {
+		if(mShownImage==image) {
+			ShowImage(1);
+		} else {
+			ShowImage(image);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the given photo on the main plane and remembers it. While the photo is still loading
+	/// or has failed to load, nothing changes.
+	/// </summary>
+	private void ShowImage(int image) {
+		Texture2D photo = GetPhoto(image);
+		if(photo==null) {
+			return;
+		}
+		mShownImage = image;
+		mainImagePlane.renderer.material.mainTexture = photo;
+	}
+	
+	private Texture2D GetPhoto(int image) {
+		if(image==1) {
+			return photoImage1;
+		} else if(image==2) {
+			return photoImage2;
+		} else if(image==3) {
+			return photoImage3;
+		}
+		return null;
 	}
 }
